Keyboard movement in the emoji grid only goes one step at a time, and it goes wrong at a short last row. Pressing Down from a column that row does not have leaves the highlight behind in the row above. Please make the grid comfortable to use from the keyboard. Page Up and Page Down should move by about a screenful in the same column. Ctrl+Home and Ctrl+End should go to the first and last emoji. A move into a shorter row should land on its last emoji, and each handled key press should count once.

The grid is two levels deep: an outer list of rows, and in each row an inner ListView of up to five emojis. HandleKeyNavigation is the only place that turns a key pressed in the grid into a row and a column, and it knows four keys: Right, Left, Down and Up. Each moves by one row at most. For a long emoji set that means many presses to reach the far end, and there is no quicker route through this method.

The second trouble is the column. SelectOuterItem checks the row index against EmojiListBox.Items.Count but hands innerIndex to the row unchanged. Its own summary says so. Rows are chunked by five, so any emoji count that is not a multiple of five leaves a short last row, and a column that is valid in one row need not exist in the next.

Take 23 emojis: five rows, the last at index 4 with three emojis. From row 3, column 4, Down calls SelectOuterItem(4, 4). The outer selection moves to row 4, then the inner SelectedIndex is set to 4 in a list whose last valid index is 2. WPF's selector does not take an index past the end as a selection, so no emoji in row 4 is chosen and row 3 keeps its highlight.

It gets worse on the following press. The outer list now says row 4, whose inner index is -1, so Up calls SelectOuterItem(3, -1). That clears the emoji in row 3, and now nothing is highlighted anywhere. Limiting the column to the target row's last emoji cures both steps: the same Down lands on row 4, column 2, and Up from there goes to row 3, column 2.

That limit belongs in SelectOuterItem, not in the Down case, because it is the only point where the target row's ListView is in hand. Down, the page keys and the jump to the end all need it. An index of -1 must still pass through untouched, since the Up case at row 0 uses it to clear the highlight when focus goes to the search box. The comparison only lowers indices that are too large, so -1 survives.

One subtlety is a row whose ListView exists but holds no items yet. Lowering the index against a count of zero would turn a request for column 0 into -1, a different request from the one made today. I therefore apply the limit only when the row has at least one item, and otherwise hand the index over as it came, which is what the present line does.

Once the column is limited there, the literal 4 in the Right and Left cases is no longer needed. Right can compare with the current row's own Items.Count - 1, which is 4 in a full row, so row 2, column 4 still goes to row 3, column 0. Left can ask for the last column whatever it is. I name that request LastColumn and give it int.MaxValue, so SelectOuterItem brings it down to the real last index.

For the page keys I need a step in rows. Reading a scroll viewer's viewport is tempting, but its unit is either items or pixels depending on how scrolling is set up, and that has to be checked in the markup. Dividing the list's ActualHeight by the height of the selected row's container works in both cases. I take one row less than fits, so the reader keeps a row of context, and never less than one row.

With a list 300 units high and rows of 50, six rows fit and the step is five. Page Down from row 2, column 3 does nothing in HandleKeyNavigation today; with the new cases it goes to row 7, column 3. In a grid of 40 rows, Page Down from row 37 would reach 42, so the target is held at row 39. Page Up is held at row 0 and does not jump to the search box, which stays the job of Up.

Ctrl+Home and Ctrl+End map to SelectOuterItem(0, 0) and to the last row with LastColumn. I act only when Control is held. Plain Home and End keep passing through to the inner ListView, which the existing comment already credits with movement inside a row, and taking them over would gain nothing.

Long jumps expose a weakness in the lookup. SelectOuterItem scrolls the row into view and looks for its container straight away; if that fails, only the outer selection changes. A neighbouring row usually has a container, but a row 30 places off in a virtualizing list may not until layout runs. So when the first lookup finds nothing, I force UpdateLayout on the list and look once more. Any caller of this method benefits, which may let a selection succeed where it silently fell short before.

Then there is the key event. EmojiListBox_PreviewKeyDown leaves e.Handled unset on purpose, so that unclaimed keys reach the inner ListView. The same happens after a move that did succeed, and by then focus has probably shifted to the new row, so the list there may act on the same press again. I make both methods report whether an emoji row was reached, and mark the key handled only in that case. Up into the search box counts as handled too.

Every refusal therefore has to report false. Right in the middle of a row, Down on the last row, Left at row 0, column 0 and any key outside the switch still travel on as they do now. Enter is one of those, which matters because it runs SelectCommand for the chosen emoji. If a row's ListView cannot be found even after layout, the key also stays unclaimed.

A test needs a loaded control on an STA thread. With 23 emojis it should pin Down from row 3, column 4 to row 4, column 2, and Ctrl+End to that same emoji. It should check that Page Down never passes the last row and Page Up never passes row 0, that the column is kept between full rows, and that exactly one emoji is highlighted after every move. It should also assert that Handled is true after a move and false for Right in the middle of a row.

@@ -1,8 +1,9 @@
 /*
  * Keyboard and mouse handling for an emoji grid shown as an outer list of rows, with each row
- * hosting an inner ListView of up to five emojis, under a search box. Arrow keys previewed by the
- * outer list go to HandleKeyNavigation, which works out a target row and column and passes them to
- * SelectOuterItem. SelectionChanged on the inner lists keeps the selection in one row at a time
+ * hosting an inner ListView of up to five emojis, under a search box. Arrow keys, Page Up, Page
+ * Down, Ctrl+Home and Ctrl+End previewed by the outer list go to HandleKeyNavigation, which works
+ * out a target row and column and passes them to SelectOuterItem.
+ * SelectionChanged on the inner lists keeps the selection in one row at a time
  * through lastSelectedItem and copies the row index back from the row's Tag. A click or Enter on
  * an emoji runs SelectCommand on the view model found in the outer list's DataContext.
  */
@@ -28,6 +29,13 @@
         /// SelectionChanged clears this row's selection. It stays null until the first selection.
         /// </summary>
         private ListView lastSelectedItem;
+
+        /// <summary>
+        /// Column to ask SelectOuterItem for when the last emoji of a row is wanted, however many
+        /// emojis that row holds.
+        /// </summary>
+        private const int LastColumn = int.MaxValue;
+
         public EmojiPicker()
         {
             InitializeComponent();
@@ -185,9 +193,13 @@
                 return;
             }
 
-            // e.Handled is left unset, so the key still reaches the focused inner ListView, which
-            // moves the selection within a row on its own.
-            HandleKeyNavigation(innerListView, e.Key);
+            // A key that moved the selection here is finished, so the newly focused row must not
+            // act on it again. Any other key still reaches the focused inner ListView, which moves
+            // the selection within a row on its own.
+            if (HandleKeyNavigation(innerListView, e.Key))
+            {
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -195,23 +207,25 @@
         #region Helper Methods
 
         /// <summary>
-        /// Column 4 is treated as the last column, matching the five-per-row chunking in
-        /// EmojiPickerViewModel.
-        /// </summary>
-        private void HandleKeyNavigation(ListView innerListView, Key key)
+        /// Moves between rows and returns true when the key was used. Keys that should stay within
+        /// the current row, or that have nowhere to go, return false.
+        /// </summary>
+        private bool HandleKeyNavigation(ListView innerListView, Key key)
         {
             int currentOuterIndex = EmojiListBox.SelectedIndex;
             int currentInnerIndex = innerListView.SelectedIndex;
+            int lastOuterIndex = EmojiListBox.Items.Count - 1;
+            bool isControlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
             switch (key)
             {
                 case Key.Right:
-                    if (currentInnerIndex == 4)
+                    if (currentInnerIndex == innerListView.Items.Count - 1)
                     {
                         // Right only acts at the last column. Example: row 2, column 4 goes to row
                         // 3, column 0. On the last row the out-of-range index is rejected and
                         // nothing changes.
-                        SelectOuterItem(currentOuterIndex + 1, 0);
+                        return SelectOuterItem(currentOuterIndex + 1, 0);
                     }
                     break;
                 case Key.Left:
@@ -219,12 +233,20 @@
                     {
                         // Left from row 3, column 0 goes to row 2, column 4. Row 0 yields -1,
                         // which is rejected.
-                        SelectOuterItem(currentOuterIndex - 1, 4);
+                        return SelectOuterItem(currentOuterIndex - 1, LastColumn);
                     }
                     break;
                 case Key.Down:
-                    SelectOuterItem(currentOuterIndex + 1, currentInnerIndex);
-                    break;
+                    return SelectOuterItem(currentOuterIndex + 1, currentInnerIndex);
+                case Key.PageDown:
+                    return SelectOuterItem(Math.Min(currentOuterIndex + GetPageRowCount(), lastOuterIndex), currentInnerIndex);
+                case Key.PageUp:
+                    return SelectOuterItem(Math.Max(currentOuterIndex - GetPageRowCount(), 0), currentInnerIndex);
+                case Key.Home:
+                    // Without Ctrl, Home and End are left to the inner ListView.
+                    return isControlDown && SelectOuterItem(0, 0);
+                case Key.End:
+                    return isControlDown && SelectOuterItem(lastOuterIndex, LastColumn);
                 case Key.Up:
                     if (currentOuterIndex == 0)
                     {
@@ -234,39 +256,69 @@
                         // Clears the emoji selection in row 0, so nothing stays highlighted while
                         // the search box has focus.
                         SelectOuterItem(0, -1);
-                    }
-                    else
-                    {
-                        SelectOuterItem(currentOuterIndex - 1, currentInnerIndex);
-                    }
-                    break;
-            }
+                        return true;
+                    }
+                    return SelectOuterItem(currentOuterIndex - 1, currentInnerIndex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of rows Page Up and Page Down move by: one less than fits in the list, so that
+        /// one row stays in view as context, but always at least one.
+        /// </summary>
+        private int GetPageRowCount()
+        {
+            var rowContainer = EmojiListBox.ItemContainerGenerator.ContainerFromItem(EmojiListBox.SelectedItem) as FrameworkElement;
+            if (rowContainer == null || rowContainer.ActualHeight <= 0)
+            {
+                return 1;
+            }
+
+            int visibleRows = (int)(EmojiListBox.ActualHeight / rowContainer.ActualHeight);
+            return Math.Max(1, visibleRows - 1);
         }
 
         /// <summary>
         /// Out-of-range row indices are ignored, and this is what stops movement at the top and
-        /// bottom edges. innerIndex is handed to the row unchanged, and -1 clears the row's
-        /// selection.
-        /// </summary>
-        private void SelectOuterItem(int outerIndex, int innerIndex)
+        /// bottom edges. An innerIndex past the end of the row selects its last emoji, and -1
+        /// clears the row's selection. Returns true when the row's ListView was reached.
+        /// </summary>
+        private bool SelectOuterItem(int outerIndex, int innerIndex)
         {
             if (outerIndex < 0 || outerIndex >= EmojiListBox.Items.Count)
             {
-                return;
+                return false;
             }
 
             EmojiListBox.SelectedIndex = outerIndex;
 
-            // The row is scrolled into view before the lookup. If its container is still
-            // unavailable, only the outer selection changes.
+            // The row is scrolled into view before the lookup. A row far outside the view may get
+            // its container only in a layout pass, so one is forced if the first lookup fails.
             EmojiListBox.ScrollIntoView(EmojiListBox.SelectedItem);
 
             ListView innerListView = FindVisualChild<ListView>(EmojiListBox.ItemContainerGenerator.ContainerFromItem(EmojiListBox.SelectedItem));
-
-            if (innerListView != null)
-            {
-                innerListView.SelectedIndex = innerIndex;
-            }
+            if (innerListView == null)
+            {
+                EmojiListBox.UpdateLayout();
+                innerListView = FindVisualChild<ListView>(EmojiListBox.ItemContainerGenerator.ContainerFromItem(EmojiListBox.SelectedItem));
+            }
+
+            if (innerListView == null)
+            {
+                // Still unavailable, so only the outer selection has changed.
+                return false;
+            }
+
+            // The last row can be shorter than the one the selection comes from.
+            int lastInnerIndex = innerListView.Items.Count - 1;
+            if (lastInnerIndex >= 0 && innerIndex > lastInnerIndex)
+            {
+                innerIndex = lastInnerIndex;
+            }
+
+            innerListView.SelectedIndex = innerIndex;
+            return true;
         }
 
         /// <summary>
